The forms list can only be ordered by one column at a time. Sorting by author and then by name throws the author order away, so one author's forms cannot be read in name order.

Holding Shift while clicking a header should keep the current sort and add that column as a lower-priority key, or reverse it in place if it already takes part. Every participating column should show its arrow. Shift-clicking a header that cannot be sorted should do nothing. Plain clicks keep working as they do now, and a plain click during a multi-column sort starts again, ascending, on that column alone.

The click handler remembers exactly one header and one direction, in _lastHeaderClicked and _lastDirection. From those two it decides whether a click reverses the order or starts a new ascending one, and it hands a single header text and a single direction to Sort. Nothing in that state can express "by author, and within an author by name".

Sort has the same limit from the other end. It calls SortDescriptions.Clear() on every click and then adds at most one SortDescription. The collection it fills is built to hold several, applied in order, so the view already supports what is missing. The limit lies purely in what this control remembers and passes along.

Take three forms, written as author and name: Bo/C, Al/B and Bo/A. Today a click on Author followed by a click on Name runs Sort twice, and the second run clears the first, giving Bo/A, Al/B, Bo/C. Holding Shift changes nothing, because the handler never looks at the keyboard. Under the new behaviour, Author then Shift and Name gives two keys, Author ascending and Name ascending, and the list reads Al/B, Bo/A, Bo/C.

A third step shows the reversal. With those two keys in place, Shift-clicking Author again should turn only that key around, giving Bo/A, Bo/C, Al/B: authors descending, names still ascending within each author. The present handler compares Author with the last clicked header, which is Name, so it would start an ascending sort on Author alone.

I replace the two fields with an ordered list of small key objects, each holding a GridViewColumn and a direction. Two parallel lists would also work, but they would have to be kept in step at every change, and one object per key is easier to read. I hold the column instead of the header control because everything the handler needs after the click, the header text and the HeaderTemplate, is reached through headerClicked.Column anyway.

An alternative is to leave the fields alone and make repeated plain clicks stack, so that the previous column always becomes the tie-breaker. That needs no modifier key, but it silently changes the result of ordinary clicks and leaves no obvious way back to a single key. Shift is a familiar gesture for extending a sort in a grid, and it leaves the unmodified click alone. The cost is that Shift-click, which acts as a plain click today, now means something else, and that is precisely the behaviour being asked for.

The plain click has to keep its current rules. With plain clicks only, the key list never holds more than one entry, so finding the clicked column in it is equivalent to the old comparison with the last header. Clicking Name gives ascending, Name again gives descending, Name a third time gives ascending, and Author then restarts at ascending. A Shift-click with no sort in place simply creates the first key.

The one new case for a plain click is a column that is already among several keys. I could reverse it and drop the others, but two things would then change at once. Starting over in ascending order reads more naturally as "sort by this instead", and a further click reverses it as usual. So the toggle applies only when Shift is held or when the column is the only key.

Headers without a sort path need some care. At present Sort clears the existing order, finds no entry in _columns and returns, leaving the list unsorted, while the handler still places an arrow on the header. I keep that for plain clicks, since changing it is not part of this request. For a Shift-click the same path would add an arrow that has no influence on the order, so the handler returns early and leaves the current sort and its arrows untouched. Both the handler and Sort need the lookup for this, so I put it in one small helper that returns null when the text is empty or unknown.

The arrows follow from the list. The clicked column gets the up or down template exactly as before. The clean-up step then has to visit every previous key and clear the template only where its column is absent from the new list. On a Shift-click that clears nothing, and on a plain click it clears every column that has dropped out. If the clicked column was one of several, it stays in the new list, so the arrow it has just received survives.

I build the new key list separately, sort by it, update the arrows, and only then assign it to the field. The current code also records its state at the end, after Sort has run, and I want to preserve that order. It helps the clean-up as well, because the old and the new lists are both still at hand at that point. Shift starts from a copy of the current list and a plain click from an empty one, after which the clicked key either replaces its own entry in place or goes on the end.

Adding several descriptions one by one would probably make the view re-sort after each one, since collection views tend to react to changes in SortDescriptions. I therefore wrap the clear and the additions in DeferRefresh, which refreshes once when it is disposed. That makes the explicit Refresh call unnecessary, and it also covers the case where no key has a path and the list simply goes back to unsorted.

One limit remains. Two arrows show which columns take part and in which direction, but not which of them comes first. Showing the rank would need new header templates in the markup, alongside HeaderTemplateArrowUp and HeaderTemplateArrowDown. I leave that out, since the order of the rows usually makes the ranking clear and the gesture is useful without it. The summary at the top of the file, which speaks of the last clicked header, must be reworded along with the field comment.

A test should pin the contents of SortDescriptions after a series of clicks. Author then Shift and Name should leave two descriptions in that order, both ascending. Shift and Author next should flip only the first. A plain click on Name from there should leave one ascending description and an arrow on Name alone, and a Shift-click on a header with no mapping should leave everything as it was. Because the handler reads Keyboard.Modifiers directly, the Shift cases probably need a UI-level test or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the forms list view, handling sorting, scrolling, double-clicks and the
  * form-verification prompt. Clicking a column header looks up that header's text in _columns to
- * get a property path, then sorts the default collection view of formsListView by it. The last
- * clicked header and direction are kept, so clicking the same header again reverses the order and
- * moves the arrow template. Double-clicks are only let through when the mouse is over the selected
+ * get a property path, then sorts the default collection view of formsListView by it. Clicking the
+ * same header again reverses the order. Shift-clicking a header keeps the current sort and adds
+ * that column as a lower-priority key, and every column in the sort shows an arrow template.
+ * Double-clicks are only let through when the mouse is over the selected
  * item. A preview handler for the VerifyForms command clears the view model's ShouldVerifyForms
  * flag.
  */
@@ -24,11 +25,19 @@
 	public partial class FormsView : UserControl
 	{
         /// <summary>
-        /// The header that carries the sort arrow. It is compared by reference on the next click to
-        /// decide between toggling the direction and starting a new ascending sort.
-        /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked = null;
-        private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// One column that takes part in the sort, with its direction.
+        /// </summary>
+        private class SortKey
+        {
+            public GridViewColumn Column { get; set; }
+            public ListSortDirection Direction { get; set; }
+        }
+
+        /// <summary>
+        /// The columns that carry a sort arrow, most significant first. The next click looks its
+        /// column up here to decide between toggling the direction and starting at ascending.
+        /// </summary>
+        private List<SortKey> _sortKeys = new List<SortKey>();
 
         /// <summary>
         /// Maps each column's header text to the binding path used as the sort property. Sort is
@@ -73,16 +82,23 @@
             // Column, so it is ignored.
             if (headerClicked.Role == GridViewColumnHeaderRole.Padding) { return; }
 
+            GridViewColumn column = headerClicked.Column;
+            bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // A column that cannot be sorted would only add an arrow with no effect on the order.
+            if (extendSort && GetSortPath(column) == null) { return; }
+
+            SortKey currentKey = _sortKeys.Find(key => key.Column == column);
             ListSortDirection direction;
             // Example: clicking Name gives Ascending, clicking Name again gives Descending, and
-            // then clicking Author restarts at Ascending.
-            if (headerClicked != _lastHeaderClicked)
+            // then clicking Author restarts at Ascending. A plain click on one of several sort
+            // columns restarts as well, while a Shift-click on it toggles its direction.
+            if (currentKey == null || (!extendSort && _sortKeys.Count > 1))
             {
                 direction = ListSortDirection.Ascending;
             }
             else
             {
-                if (_lastDirection == ListSortDirection.Ascending)
+                if (currentKey.Direction == ListSortDirection.Ascending)
                 {
                     direction = ListSortDirection.Descending;
                 }
@@ -92,9 +108,21 @@
                 }
             }
 
-            // The header text is used as the key into _columns.
-            string sortBy = headerClicked.Column.Header as string;
-            Sort(sortBy, direction);
+            // Shift starts from the current keys, a plain click from none. A column that is
+            // already a key keeps its place, a new one goes last.
+            var clickedKey = new SortKey { Column = column, Direction = direction };
+            var sortKeys = extendSort ? new List<SortKey>(_sortKeys) : new List<SortKey>();
+            int position = sortKeys.FindIndex(key => key.Column == column);
+            if (position >= 0)
+            {
+                sortKeys[position] = clickedKey;
+            }
+            else
+            {
+                sortKeys.Add(clickedKey);
+            }
+
+            Sort(sortKeys);
 
             if (direction == ListSortDirection.Ascending)
             {
@@ -106,15 +134,17 @@
             }
 
             // Remove arrow from previously sorted header  
-            if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-            {
-                // Clearing the previous header's template removes its arrow, so only the current
-                // sort column shows one.
-                _lastHeaderClicked.Column.HeaderTemplate = null;
-            }
-
-            _lastHeaderClicked = headerClicked;
-            _lastDirection = direction;
+            foreach (SortKey oldKey in _sortKeys)
+            {
+                // Clearing the template removes the arrow, so only columns that are still part of
+                // the sort show one.
+                if (!sortKeys.Exists(key => key.Column == oldKey.Column))
+                {
+                    oldKey.Column.HeaderTemplate = null;
+                }
+            }
+
+            _sortKeys = sortKeys;
         }
 
         private void FormsImageListBox_DoubleClickHandler(object sender, RoutedEventArgs e)
@@ -160,29 +190,40 @@
             }
         }
 
-        private void Sort(string sortBy, ListSortDirection direction)
+        private void Sort(List<SortKey> sortKeys)
         {
             var dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(formsListView.ItemsSource);
 
-            // Any existing sort is cleared first. A header with no text or no _columns entry
-            // therefore leaves the list unsorted instead of keeping the old order.
-            dataView.SortDescriptions.Clear();
-            if (string.IsNullOrEmpty(sortBy))
-            {
-                return;
-            }
-
+            // The view is refreshed once, when the deferral ends, however many keys there are.
+            using (dataView.DeferRefresh())
+            {
+                // Any existing sort is cleared first. A lone header with no text or no _columns
+                // entry therefore leaves the list unsorted instead of keeping the old order.
+                dataView.SortDescriptions.Clear();
+                foreach (SortKey sortKey in sortKeys)
+                {
+                    string propName = GetSortPath(sortKey.Column);
+                    if (propName == null) { continue; }
+
+                    dataView.SortDescriptions.Add(new SortDescription(propName, sortKey.Direction));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the sort property for a column by its header text. Returns null when the
+        /// column cannot be sorted.
+        /// </summary>
+        private string GetSortPath(GridViewColumn column)
+        {
+            string headerText = column.Header as string;
             string propName = null;
-
-            if (!_columns.TryGetValue(sortBy, out propName))
-            {
-                return;
-            }
-
-            SortDescription sd = new SortDescription(propName, direction);
-            dataView.SortDescriptions.Add(sd);
-            // The view is refreshed so the list reorders at once with the new sort.
-            dataView.Refresh();
+            if (!string.IsNullOrEmpty(headerText))
+            {
+                _columns.TryGetValue(headerText, out propName);
+            }
+
+            return propName;
         }
 
         private void SnapshotsListBox_SelectionChangedHandler(object sender, SelectionChangedEventArgs e)
